The name condition for grab rules can only compare a name for exact equality or look for a text anywhere inside it. Rules that depend on how a name begins or ends cannot be expressed: the exact comparison rejects numbered copies such as "WoodBox (1)", and the substring comparison also lets through unrelated objects such as "OldWoodBox". Designers should be able to choose, in the same comparison setting, that a name must start with one of the texts or end with one of them. Matching stays case-sensitive, and existing condition assets must keep their present behaviour.

The condition takes one name and hands it to a check chosen by MatchCondition. MatchType has two members, Exactly and Contains, and the switch has one case for each; any other value falls to the default and returns false. The header comment describes the same thing: exact equality or a substring test, with one matching entry being enough. So the only choices are the strictest comparison and a very loose one, with nothing that cares where in the name the text sits.

That gap matters because object names in a Unity scene tend to carry structure. A duplicated object usually gets a number after its name, and an instantiated one gets "(Clone)" appended, so the stable part is the beginning. Other projects put the role of an object at the end of the name. With the entry "WoodBox", Exactly returns false for an object called "WoodBox (1)", so a designer would have to list every numbered copy. Switching to Contains accepts "WoodBox (1)", but it equally accepts "OldWoodBox", because the text occurs there too.

I add two members to MatchType, StartsWith and EndsWith, each with its own case and its own private check. With the same entry "WoodBox", StartsWith returns true for "WoodBox (1)" and false for "OldWoodBox", which is the distinction that is out of reach today. For the other end, take the entry "_Handle": Contains accepts both "Door_Handle" and "Door_Handle_Cover", while EndsWith accepts the first and rejects the second.

A wildcard or regular expression mode would cover both needs at once, but it changes what an entry means: parentheses and dots, which are ordinary characters in object names, would suddenly need escaping. Separate toggles for anchoring the text at the start or end would also work, yet they would be meaningless beside Exactly and would leave combinations to explain. The enum is already the place where the kind of comparison is picked, and each kind already has its own check method, so two more members fit the existing shape and appear in the same dropdown with their own InspectorName labels.

The position of the new members is important. Unity serializes an enum field as its number, so Exactly must remain 0 and Contains must remain 1, or saved condition assets would silently change meaning. I therefore put the new ones after Contains and leave a short comment saying why. The grab tasks job creates a NameCompareCondition through ScriptableObject.CreateInstance; such an instance probably starts with the zero value, which is still Exactly, so that code should see no difference.

The string methods need some care. In C#, Contains with a single string argument is ordinal, but StartsWith and EndsWith with a single string argument use the current culture. Left like that, the new modes could give different answers on machines with different regional settings, and they would follow other rules than the substring test beside them. I pass StringComparison.Ordinal to both, which needs the System namespace. Nothing in the places I touch uses a type name that System and UnityEngine share, such as Object or Random, but it is worth confirming that the rest of the file compiles cleanly with the extra import.

Odd entries behave as they do under Contains. An empty entry is a prefix and a suffix of every name, just as it is a substring of every name, so it passes everything; a null entry raises the same kind of argument exception. I keep that consistent instead of giving the new modes private rules. One limit remains: EndsWith with "_Handle" rejects "Door_Handle (1)", since the number now sits at the end. That is what the mode says it does, and such objects are better served by a prefix or by Contains.

Two comments become false and have to follow: the header, which names only two comparisons, and the note above the default case, which speaks of two listed cases. Tests should pin the five example names above, check that "woodbox" as a prefix does not match "WoodBox (1)", confirm that a second entry can match when the first does not, and assert that the numeric values of Exactly and Contains are still 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Decides a grab rule by comparing one name with a list of texts. By default the name is the
  * grabbed object's, and the grabber's name is used instead when CompareGrabberName is set. The
- * comparison is either exact equality or a substring test, and one matching entry is enough to
- * pass.
+ * comparison is exact equality, a substring test, or a test of how the name starts or ends, and
+ * one matching entry is enough to pass.
  */
+using System;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -19,6 +20,10 @@
         {
             [InspectorName("정확히 일치 할 경우")] Exactly,
             [InspectorName("이름에 포함 된 경우")] Contains,
+            // Assets store the chosen value as a number, so new entries go at the end to keep the
+            // meaning of the existing ones.
+            [InspectorName("이름이 텍스트로 시작하는 경우")] StartsWith,
+            [InspectorName("이름이 텍스트로 끝나는 경우")] EndsWith,
         }
 
 
@@ -58,7 +63,9 @@
             {
                 case MatchType.Exactly: return CheckExactly(nameToCheck);
                 case MatchType.Contains: return CheckContains(nameToCheck);
-                // Enum values outside the two listed cases fail the condition.
+                case MatchType.StartsWith: return CheckStartsWith(nameToCheck);
+                case MatchType.EndsWith: return CheckEndsWith(nameToCheck);
+                // Enum values outside the listed cases fail the condition.
                 default: return false;
             }
         }
@@ -95,5 +102,37 @@
 
             return false;
         }
+
+        private bool CheckStartsWith(string targetName)
+        {
+            foreach (string compareName in CompareNames)
+            {
+                // Ordinal is passed explicitly because StartsWith uses the current culture by
+                // default. The entry "WoodBox" matches "WoodBox (1)", but not "OldWoodBox".
+                if (targetName.StartsWith(compareName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+
+            return false;
+        }
+
+        private bool CheckEndsWith(string targetName)
+        {
+            foreach (string compareName in CompareNames)
+            {
+                // Ordinal for the same reason as above. The entry "_Handle" matches "Door_Handle",
+                // but not "Door_Handle (1)".
+                if (targetName.EndsWith(compareName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+
+            return false;
+        }
     }
 }
